The equipment growth tests check the server's side unevenly. The star, glyph and hallow cases log in again, but they look only at the piece and the free rolls, not at the stones, shards or gold spent. The one-key strengthen case and the refusal case never log in again, so they trust the running client. No case puts several kinds of growth on one piece either. Every case should show that a new login brings back both the piece and what it cost, and one necklace should be shown keeping its star, glyph slot and strengthen level together.

These tests drive the game's ItemManager against a server stand-in, and the useful question after each window action is what the server has kept. A new login is how the file already asks that: the star, glyph and hallow cases log in, pump until in the world, and read the piece from HeroEquipDict by its InstanceId. I want that question asked everywhere, and about the cost as well as the gain.

The star case shows the gap well. It reads item 16 before the login and expects 2, then logs in and expects only that StarLv is 1. Suppose the server saves the star but not the spending. After the login the role has star 1 and 4 stones again, and the present case passes because nobody counts them at that point. With the count taken again after the login, the expected 2 meets 4 and the case fails, which is what I want.

The one-key strengthen case has a wider hole. It ends with the gold below 5000 and the two levels at most one apart, all read from the client that has just sent the requests. If the necklace stands at level 6 and the helmet at 5 on the client while the server has kept 1 and 1, today's checks are content. I take the levels and the gold before the login and compare them afterwards, so 6 and 5 must come back as 6 and 5. I don't write fixed levels in, because they follow from strengthen costs that this case doesn't state.

The refusal case has the same weakness from the other side. It says that nothing changes, but only the client's pieces and roll stone count are read, and a client that ignores a wrongly granted answer looks just like a correct refusal. After a login the star, the pending glyph and both levels must again be 0, 0, 1 and 1, the first slot must be closed, and the gold, star stones and roll stones must be 0, 4 and 5. The star-up there is tried with item 17, so the four stones of item 16 are a fair witness that nothing else was taken instead.

For the login itself I prefer one small helper over three more copies of the same lines. It takes the account and any number of pieces and returns them as they are after the login, in the same order, which mirrors how Wear takes items and returns an array. The strengthen and refusal cases need two pieces and the others need one, so a params array serves all of them. The login arguments stay as they are in the present cases.

The other gap is that growth is never combined. The star case grows a necklace only by its star, and the strengthen case only by its level. If saving one kind of growth wrote the whole piece back from stale values, each single case could still pass. A necklace that takes its first star, then opens its first glyph slot, then is strengthened covers this: if the last save dropped the star, the login would show star 0 where 1 is expected.

The order in that new case is deliberate. The one-key strengthen spends while the gold lasts, so it has to come last; run first, it could leave too little for the slot's 1000 gold. Once the slot is paid from the starting 5000, at most 4000 is left, and a strengthen that costs anything brings the gold below 4000. That gives a bound I can assert without knowing the price of each level. I also check that the second slot stays closed, so opening one slot isn't mistaken for opening them all.

The new case needs the same star-up preparation as the star case: the shown piece, five slot components, two stones of item 16 and the wait for star 1. I move these steps into a second helper that both use. They run in the same order with the same values, and the star case keeps its own checks on StarPhase and the stones. The refusal case keeps its separate setup, because it chooses another stone and needs the answer passed to its callback.

In the glyph case the shards are awkward to pin to a number, since they come from scrapping a rolled glyph. I read the count of item 35 just before the login and expect the same count after it, next to 2000 gold and 4 roll stones. The hallow case can use plain numbers: 4 exp stones and 1 break stone are already expected before the login, and the same two are expected after it.

One thing deserves care. The glyph case sets the free rolls to 10 by hand before logging in, with a comment that this is what a new start has, which suggests that some client state outlives a login. Whether HeroEquipDict and the item counts are refilled from the server each time still has to be checked. The present cases already rest on that for the pieces, so I lean on the same assumption and don't demand that the returned objects be new ones.

Timing matters too. A login that starts while requests are still under way could compare a half-finished state. The strengthen and refusal cases already settle before their checks, and I place the snapshots after that point. The combined case waits for the star, then the slot, then a level above 1, and settles before it reads the level and the gold. That way both sides of each comparison should describe the same moment.

No existing expectation is dropped or loosened; the checks before each login stay, because they separate a client fault from a saving fault. The comments on the strengthen and refusal cases need a few words so that they name the new login. What I want pinned in the end is simple: a gain comes back, its price stays paid, a refusal leaves no trace, and growth of one kind doesn't erase another.

@@ -51,29 +51,43 @@
             }).ToArray();
         }
 
-        // Two star-up stones (item 16, half the success each, RefEquipUpgrade) make the necklace's
-        // first star certain; the stones are spent and the star is seen again after a new login.
-        [Fact]
-        public void TwoStonesGiveTheNecklaceItsFirstStar()
-        {
-            HeroEquip necklace = Wear("starer", 6201)[0];
-            Items.CurShowEquip.Value = necklace;
+        // The account logs in again; the worn pieces as they come back, in the order given.
+        HeroEquip[] Relogged(string _account, params HeroEquip[] _pieces)
+        {
+            session.Login(_account, false, null);
+            session.PumpInWorld();
+            return _pieces.Select(piece => Items.HeroEquipDict[piece.InstanceId]).ToArray();
+        }
+
+        // The star-up window with two stones of item 16 set, until the piece has its first star.
+        static void GiveFirstStar(HeroEquip _piece)
+        {
+            Items.CurShowEquip.Value = _piece;
             Items.EquipStarList = Enumerable.Range(0, 5).Select(i => new UnityEngine.GameObject("slot").AddComponent<Go_EquipSlot>()).ToList();
             Items.SettingGen(16);
             Items.SettingGen(16);
             Items.EquipAddStar(ok => { });
-            HeroSession.Pump(() => necklace.StarLv.Value == 1);
+            HeroSession.Pump(() => _piece.StarLv.Value == 1);
+        }
+
+        // Two star-up stones (item 16, half the success each, RefEquipUpgrade) make the necklace's
+        // first star certain; the stones are spent and the star is seen again after a new login.
+        [Fact]
+        public void TwoStonesGiveTheNecklaceItsFirstStar()
+        {
+            HeroEquip necklace = Wear("starer", 6201)[0];
+            GiveFirstStar(necklace);
             Assert.Equal(0, necklace.StarPhase.Value);
             HeroSession.Settle();
             Assert.Equal(2, Items.GetItemNum(16));
 
-            session.Login("starer", false, null);
-            session.PumpInWorld();
-            Assert.Equal(1, Items.HeroEquipDict[necklace.InstanceId].StarLv.Value);
+            HeroEquip again = Relogged("starer", necklace)[0];
+            Assert.Equal(1, again.StarLv.Value);
+            Assert.Equal(2, Items.GetItemNum(16));
         }
 
         // The one-key strengthen raises the necklace and the helmet the hero wears, the lower one
-        // first, while the gold lasts.
+        // first, while the gold lasts; the levels and the gold left come back after a new login.
         [Fact]
         public void OneKeyStrengthenRaisesEveryWornPieceWithinTheGold()
         {
@@ -83,6 +97,12 @@
             HeroSession.Settle();
             Assert.True(Gold < 5000);
             Assert.InRange(Math.Abs(worn[0].EnchantLvl.Value - worn[1].EnchantLvl.Value), 0, 1);
+
+            int[] levels = worn.Select(e => e.EnchantLvl.Value).ToArray();
+            int gold = Gold;
+            HeroEquip[] again = Relogged("striker", worn);
+            Assert.Equal(levels, again.Select(e => e.EnchantLvl.Value).ToArray());
+            Assert.Equal(gold, Gold);
         }
 
         // The necklace's first glyph slot is unlocked (1000 gold, RefGlyphsUnlock), a glyph rolled
@@ -120,10 +140,10 @@
             Assert.Equal(new[] { 0, 4 }, new[] { Singleton<CharacterMgr>.Instance.GlyphsRandom.Value, Items.GetItemNum(43) });
 
             Singleton<CharacterMgr>.Instance.GlyphsRandom.Value = 10; // as a new start's CharacterMgr has it
-            session.Login("glypher", false, null);
-            session.PumpInWorld();
+            int shards = Items.GetItemNum(35);
+            HeroEquip again = Relogged("glypher", necklace)[0];
             Assert.Equal(0, Singleton<CharacterMgr>.Instance.GlyphsRandom.Value);
-            HeroEquip again = Items.HeroEquipDict[necklace.InstanceId];
+            Assert.Equal(new[] { 2000, shards, 4 }, new[] { Gold, Items.GetItemNum(35), Items.GetItemNum(43) });
             Assert.Equal(new[] { glyph, 2 }, new[] { again.EquipGlyphs[0].SlotItemID, again.EquipGlyphs[0].Level });
             Assert.Equal(2, again.UnlockSlotLevel);
         }
@@ -143,14 +163,39 @@
             Assert.Equal(4, Items.GetItemNum(36));
             Assert.Equal(1, Items.GetItemNum(40));
 
-            session.Login("hallower", false, null);
-            session.PumpInWorld();
-            HeroEquip again = Items.HeroEquipDict[hallow.InstanceId];
+            HeroEquip again = Relogged("hallower", hallow)[0];
+            Assert.Equal(new[] { 4, 1 }, new[] { Items.GetItemNum(36), Items.GetItemNum(40) });
             Assert.Equal(new[] { 2, 0, 1 }, new[] { again.EnchantLvl.Value, again.PyxExp.Value, again.PyxBreakLv.Value });
         }
 
+        // One necklace takes its first star, its first glyph slot (1000 gold) and the one-key
+        // strengthen with the gold left; none undoes another, at once or after a new login.
+        [Fact]
+        public void StarSlotAndStrengthenStandTogetherOnOneNecklace()
+        {
+            HeroEquip necklace = Wear("gatherer", 6201)[0];
+            GiveFirstStar(necklace);
+            Items.CurUnlock = 1;
+            Items.SlotUnlock(1, null);
+            HeroSession.Pump(() => necklace.EquipGlyphs[0].IsUnlock);
+            Items.BalancedStrengthenEquipment(necklace);
+            HeroSession.Pump(() => necklace.EnchantLvl.Value > 1);
+            HeroSession.Settle();
+            int level = necklace.EnchantLvl.Value;
+            int gold = Gold;
+            Assert.True(gold < 4000);
+            Assert.Equal(1, necklace.StarLv.Value);
+            Assert.True(necklace.EquipGlyphs[0].IsUnlock);
+
+            HeroEquip again = Relogged("gatherer", necklace)[0];
+            Assert.Equal(new[] { 1, level, gold }, new[] { again.StarLv.Value, again.EnchantLvl.Value, Gold });
+            Assert.True(again.EquipGlyphs[0].IsUnlock);
+            Assert.False(again.EquipGlyphs[1].IsUnlock);
+        }
+
         // Refusals: a star-up with stones the role does not hold, a glyph roll before a slot is
-        // unlocked, and with no gold a slot's unlock and the one-key strengthen change nothing.
+        // unlocked, and with no gold a slot's unlock and the one-key strengthen change nothing,
+        // neither at once nor after a new login.
         [Fact]
         public void WithoutStonesOrGoldNothingChanges()
         {
@@ -171,6 +216,11 @@
             Assert.Equal(new[] { 0, 0, 1, 1 }, new[] { worn[0].StarLv.Value, worn[0].GlyphsRandom.Value, worn[0].EnchantLvl.Value, worn[1].EnchantLvl.Value });
             Assert.False(worn[0].EquipGlyphs[0].IsUnlock);
             Assert.Equal(5, Items.GetItemNum(43));
+
+            HeroEquip[] again = Relogged("pauper", worn);
+            Assert.Equal(new[] { 0, 0, 1, 1 }, new[] { again[0].StarLv.Value, again[0].GlyphsRandom.Value, again[0].EnchantLvl.Value, again[1].EnchantLvl.Value });
+            Assert.False(again[0].EquipGlyphs[0].IsUnlock);
+            Assert.Equal(new[] { 0, 4, 5 }, new[] { Gold, Items.GetItemNum(16), Items.GetItemNum(43) });
         }
     }
 }
